When the chosen language has not translated a text, the player gets the English one and nothing in the program learns of it; only a text that English lacks too is reported. Translators' gaps therefore stay silent. Let the program hear which language lacks which text, once for each language and text rather than on every read. Displayed texts and today's missing-text reports must stay as they are.

The lookup in Pattern first asks the patterns it has already parsed, then the requested language's catalog, then English's. Both catalog lookups sit in one condition, so there are only two outcomes: both fail, which calls _onMissing and returns null, or either succeeds, which parses and stores the text. The second outcome does not tell a translated text from a borrowed English one. This is the only place where the difference is known, because the stored pattern is filed under the requested language's tag whichever catalog supplied it.

I separate the two lookups, so that a miss in the requested catalog followed by a hit in English sets a local flag. Sending these cases through _onMissing would be smaller, but it would change what that callback means: the application host and the catalog tests both hand one in, and they would start receiving keys that do have a text. An event next to LocaleChanged is purely additive, so no existing construction of a Localizer has to change. It carries the Language itself rather than just its tag, because a handler probably wants to tell pseudo-locales from authored languages, and Language already has Pseudo for that.

Take a German language tagged de whose catalog lacks menu.play, while English has "Play". Today the first read parses "Play", stores it under de and menu.play, and returns it with no signal at all. With the change the same pattern is stored and returned, and the event is raised once with the de language and menu.play. A second read returns from the stored patterns before it reaches either catalog, so it raises nothing. For a key such as menu.plya that neither catalog has, both versions call _onMissing and return null on each read, and the new event stays quiet.

English needs no special case: when it is the requested language and lacks the key, the second lookup asks the same catalog and fails too, so the key goes to _onMissing. I raise the event after the pattern is stored, so a handler that reads the same text again finds it there instead of raising the event recursively. It also means a text that fails to parse throws before anything is announced. The cost of reporting only on first read is that a handler attached late never hears of texts already read; I state that in the event's documentation, since repeating the report on every read would flood whoever listens.

A test should read an untranslated key twice in a non-English language and expect the English text both times with a single report carrying that language and key. It should also expect no report for a translated key, none for any key read in English, and, for a key absent from both catalogs, only the missing-key callback. Reading one untranslated key in two languages should give two reports, which pins down that the once-only rule applies per language.

@@ -57,6 +57,17 @@
     /// display.</summary>
     public event Action? LocaleChanged;
 
+    /// <summary>Raised when an English text stands in for one the requested language has not
+    /// translated, with that language and the text's key.</summary>
+    /// <remarks>
+    /// Raised once per language and key, on the first read. A handler attached later doesn't hear of
+    /// texts that were already read.
+    /// <para>
+    /// A key that English lacks too is reported as missing instead, and never raises this.
+    /// </para>
+    /// </remarks>
+    public event Action<Language, string>? FallbackUsed;
+
     /// <summary>Displays texts in <paramref name="locale"/> from now on; every catalog entry is kept.</summary>
     public void SetLocale(string locale)
     {
@@ -110,13 +121,21 @@
     {
         if (_patterns.TryGetValue((language.Tag, key), out var pattern)) return pattern;
         // The chosen catalog wins, and English is used only when it lacks the key.
-        if (!language.Catalog.TryGet(key, out var text) && !_english.Catalog.TryGet(key, out text))
+        var fellBack = false;
+        if (!language.Catalog.TryGet(key, out var text))
         {
-            _onMissing(key);
-            return null;
+            if (!_english.Catalog.TryGet(key, out text))
+            {
+                _onMissing(key);
+                return null;
+            }
+            fellBack = true;
         }
         pattern = MessagePattern.Parse(text);
         _patterns[(language.Tag, key)] = pattern;
+        // Raised after the pattern is stored, so a handler that reads the same text doesn't raise
+        // it again.
+        if (fellBack) FallbackUsed?.Invoke(language, key);
         return pattern;
     }
 
